Hovering over the ping latency graph shows a tooltip for the sample nearest the pointer, but nothing in the chart shows which sample that is. The match goes by time alone, so the sample can sit well above or below the pointer, and in a dense history the reader has to guess. Please make the described sample stand out in the chart itself, for replies and failed pings alike. The mark should follow the pointer, disappear when the pointer leaves the plot, and not stay behind on a sample that newly loaded history no longer contains. Tooltip texts stay as they are.

The mouse handler picks a sample only while the pointer is inside the plot rectangle, and it picks by horizontal distance: MinBy over the absolute difference between Position of the timestamp and the pointer's X. The result goes straight into the ToolTip and is then forgotten. Nothing is stored and no redraw is requested, so the chart looks the same whichever sample is being described. That is the gap: the control knows exactly which sample it means and only says so in text.

The distance measure makes this worse than it sounds. Since Y plays no part, the pointer can rest near the top of the plot while the chosen sample lies near the bottom. Suppose two samples sit at X 200 and X 204, and the pointer is at X 203. The distances are 3 and 1, so the second one wins. Today the reader gets its values and no hint that it is the right-hand one of two neighbours four units apart. With the new code a dashed guide stands at X 204 and a ring surrounds that sample's mark.

I want a guide over the full plot height as well as a ring. The ring alone would identify the point, but with a pointer far above it the eye still has to search; the guide leads down to it and also shows where the moment falls on the time axis. Changing the hit test to use two-dimensional distance would be another route, but it would alter which sample the tooltip describes, and choosing by time is sensible for a time chart. I keep the choice as it is and make it visible.

The chosen sample has to survive from the mouse handler to the next render, so it becomes a field, _highlighted. Both handlers go through one small method that compares the new choice with the stored one by reference, stores it and calls InvalidateVisual only on a difference. The comparison matters for two reasons. Pointer moves are frequent, and most of them stay nearest the same sample, so redrawing a long history each time would be waste. WPF may also raise a mouse move after the element is redrawn, and an unconditional redraw request could then keep feeding itself.

Reference comparison is the right test here because the nearest sample always comes out of the current _samples array. Comparing by value would only matter if two distinct entries were equal, and then I would want them told apart anyway.

For drawing, I hook in at the end of each pass through the sample loop. At that point the loop has already placed its mark, and previous tells me which kind it was: the failure branch has just set it to null, whereas a drawn reply leaves previous set and its location in previousPoint. That lets me reuse the location that was really drawn, instead of repeating the test for a usable latency and the vertical scaling in a second spot where they could drift apart. For a failure the cross runs from _plot.Bottom - 7 to _plot.Bottom - 1, so its centre is _plot.Bottom - 4. With a bottom at 210, the cross spans 203 to 209 and the ring is centred on 206.

The ring has no fill, so the point or cross stays visible through it. I draw it before the Pop, inside the plot's clip. The consequence is that a reply with a latency at or very near zero shows only the upper part of the ring, as the rest falls below the bottom edge. I accept that, because the guide still marks the moment and the labels under the plot stay untouched.

New data needs its own thought. SetSamples replaces the array, so a stored reference would match nothing afterwards and the mark would vanish at every refresh, even with the pointer at rest. I therefore look the stored sample up again by timestamp. If 10:00:10 is marked and the fresh list holds 10:00:10 and 10:00:20, the mark stays on 10:00:10. If the fresh list starts at 10:05:00, the lookup gives null and no mark is drawn. Should two samples share a timestamp, the first is taken, which is good enough until the next pointer move.

Two limits follow from that. When the visible window shifts with new data, the mark moves along with its sample, so it may be away from a resting pointer until that pointer moves again. And I leave the tooltip alone in SetSamples, so its text can outlast a sample that is gone, exactly as it can now.

The main window creates the graph with just a height and a margin, and that keeps working since no public member changes. The behaviour worth pinning down is the refresh case, where the mark is kept for a timestamp that is still present and dropped for one that is not, plus one reply and one failure to confirm the ring's centre. Leaving the plot while still over the control gives a null choice, and leaving the control clears it explicitly, so both paths need a check by hand.

@@ -4,7 +4,8 @@
  * the largest latency and draws each sample as a green point or a red cross, joining neighbours
  * only where CanConnect allows. The plot rectangle stored during rendering is reused by Position
  * and by OnMouseMove, which finds the sample nearest the pointer for a tooltip, so hit testing
- * follows the last render.
+ * follows the last render. That sample is also marked in the chart with a guide line and a ring;
+ * a redraw for the marker is requested only when the nearest sample changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +21,7 @@
 	private DateTimeOffset _from;
 	private DateTimeOffset _to;
 	private Rect _plot;
+	private MonitoringSample? _highlighted;
 
 	public void SetSamples(
 		IReadOnlyList<MonitoringSample> samples,
@@ -30,6 +32,11 @@
 			.Where(sample => sample.MonitorType == "Ping")
 			.OrderBy(sample => sample.Timestamp)
 			.ToArray();
+		// The marker stays on the same moment while the new samples still contain it, and goes away
+		// otherwise.
+		_highlighted = _highlighted is { } marked
+			? _samples.FirstOrDefault(sample => sample.Timestamp == marked.Timestamp)
+			: null;
 		if (_samples.Count > 0)
 		{
 			var firstTimestamp = _samples[0].Timestamp;
@@ -191,8 +198,32 @@
 				drawing.DrawLine(failure, new Point(x - 3, _plot.Bottom - 1), new Point(x + 3, _plot.Bottom - 7));
 				previous = null;
 			}
+
+			// A drawn reply has left its location in previousPoint; a failure has cleared previous,
+			// and its cross is centred 4 above the baseline.
+			if (ReferenceEquals(sample, _highlighted))
+			{
+				DrawHighlight(
+					drawing,
+					previous is null ? new Point(x, _plot.Bottom - 4) : previousPoint);
+			}
 		}
 		drawing.Pop();
+	}
+
+	/// <summary>
+	/// Marks the sample that the tooltip describes with a dashed guide over the full plot height and
+	/// a ring around its point or cross. The ring has no fill, so the mark inside it stays visible.
+	/// </summary>
+	private void DrawHighlight(DrawingContext drawing, Point center)
+	{
+		var guide = new Pen(Brushes.DimGray, 1) { DashStyle = DashStyles.Dash };
+		var ring = new Pen(Brushes.DimGray, 1.5);
+		drawing.DrawLine(
+			guide,
+			new Point(center.X, _plot.Top),
+			new Point(center.X, _plot.Bottom));
+		drawing.DrawEllipse(null, ring, center, 5, 5);
 	}
 
 	/// <summary>
@@ -229,6 +260,7 @@
 		var nearest = _plot.Contains(point)
 			? _samples.MinBy(item => Math.Abs(Position(item.Timestamp) - point.X))
 			: null;
+		Highlight(nearest);
 		ToolTip = nearest is null
 			? null
 			: nearest.IsAggregate
@@ -242,5 +274,21 @@
 	{
 		base.OnMouseLeave(e);
 		ToolTip = null;
+		Highlight(null);
+	}
+
+	/// <summary>
+	/// Stores the sample to mark, or null for none, and asks for a redraw only when it differs from
+	/// the current one, so pointer moves around the same sample cost no rendering.
+	/// </summary>
+	private void Highlight(MonitoringSample? sample)
+	{
+		if (ReferenceEquals(sample, _highlighted))
+		{
+			return;
+		}
+
+		_highlighted = sample;
+		InvalidateVisual();
 	}
 }
